The clan member list header has a dedicated text for clans without league points, but nothing ever controls it. The header looks that text up and then leaves it as the scene defines it, whatever points the model carries. A clan with points therefore keeps the empty-points text, and a clan without points gets no deliberate treatment.

The header should show the empty-points text only while the model has no points string, and blank it otherwise. This must stay correct on every model update and when the header receives another model. Capacity and points strings must still appear exactly as given.

ModelUpdated currently writes two strings: MembersCapacity goes into _membersCapacity and ClanLeaguePoints goes into _clanLeaguePointsTxt. InitializeComponents, however, finds three nodes, and the third one, _emptyClanPointsText, is never written by ModelUpdated. It keeps whatever text the scene gave it, regardless of the model. Its name and its id, "emptyClanPointsText", suggest that it is meant for a clan that has no points, so the missing piece is the link between the points string and that node.

Suppose the scene text of that node is "No points yet". With ClanLeaguePoints equal to "1250", the present lines put "1250" into _clanLeaguePointsTxt and leave "No points yet" in place, so the header carries two contradictory texts. With ClanLeaguePoints equal to "", the points node becomes blank and "No points yet" remains, which is right only by accident. Under the new lines, "1250" still goes into the points node and the empty-points node becomes blank. With "", the points node is blank and the other node gets "No points yet".

The most direct alternative is to switch the visibility of the node. I prefer to work through TextRenderer.Text, because ModelUpdated already drives the other two nodes that way and it brings in no second mechanism. Blanking a node means assigning string.Empty, and the points node already has to accept such a value whenever the model's string is empty. I also don't want to hard-code a message in this class, since the wording belongs to the scene and is probably localised there.

Blanking the node destroys the only copy of its text, so the header has to remember it first. I store it in _emptyClanPointsLabel, read once in InitializeComponents. Reading it inside the update would be wrong: after one model with points, the node would already be blank and the next read would return nothing useful. I place the read after base.InitializeComponents(), so that whatever the base class does to the nodes has happened by then. That the renderer already holds its final text at this point is probably so, but it still has to be checked on a running screen. If the text can change later, for example through a language switch while the lobby is open, the stored copy would be stale.

Both outcomes have to assign the node. The program binds ClanUserListHeaderModel to this header in the scroll builder, and the header comment says that the strings are copied at once and on every later update. The same header can therefore go from a model without points to one with points and back again. Writing only when points are missing would leave the old text behind on the first of those transitions.

The condition is string.IsNullOrEmpty on the points string. A value of "0" is a string that the model chose to supply, so it counts as points and is shown as "0" with the other text blank. I don't parse the string or treat zero specially, because that would put a rule about points into the view. A string of spaces also counts as given. The capacity string keeps its plain copy and gets no placeholder, since there is no node for one.

The update now has two separate concerns, so I split it into UpdateMembersCapacity and UpdateClanLeaguePoints, called in the same order as the present assignments. The comment about showing strings without a placeholder would become false for the points, so it moves to the capacity method and speaks only of capacity. The header comment needs the same correction. One new dependency deserves a look: the scene must really contain "emptyClanPointsText", because the header now reads from that node during initialisation, whereas a missing node would probably have gone unnoticed before.

A test should pin down the sequence more than the single states. It should bind a model with "", then one with "1250", then one with "" again, and expect the scene's text, a blank and the scene's text in turn. It should also change the points on one bound model and raise Updated, and check that "0" blanks the empty-points node. In every step the points and capacity nodes should hold exactly the model's strings.

@@ -1,8 +1,9 @@
 /*
  * Provides the member list header as a scroll item, bound to a ClanUserListHeaderModel. SetData
  * stores the model, keeps a single Updated subscription on it, and copies its capacity and points
- * strings into the two text nodes, both at once and on every later update. All views draw at a
- * fixed order of 100.
+ * strings into their text nodes, both at once and on every later update. While the points string
+ * is empty, the header also shows the empty-points text that the scene defines; otherwise that
+ * text is blank. All views draw at a fixed order of 100.
  */
 using Monosyne.Components;
 using Monosyne.Content;
@@ -25,6 +26,13 @@
         public BitmapTextNode _clanLeaguePointsTxt;
 
         private const int DefaultHeaderDrawOrder = 100;
+
+        /// <summary>
+        /// The empty-points text as the scene defines it. It is read once, before the node is first
+        /// blanked, so that it can be put back whenever the model has no points.
+        /// </summary>
+        private string _emptyClanPointsLabel;
+
         /// <summary>
         /// A default model gives SaveModel something to unsubscribe from on the first call.
         /// </summary>
@@ -54,10 +62,32 @@
 
         private void ModelUpdated()
         {
-            // The model's strings are shown exactly as given, with no formatting or placeholder
-            // for empty values.
+            UpdateMembersCapacity();
+            UpdateClanLeaguePoints();
+        }
+
+        private void UpdateMembersCapacity()
+        {
+            // The capacity string is shown exactly as given, with no formatting or placeholder
+            // for an empty value.
             _membersCapacity.TextRenderer.Text = _model.MembersCapacity;
-            _clanLeaguePointsTxt.TextRenderer.Text = _model.ClanLeaguePoints;
+        }
+
+        /// <summary>
+        /// Shows the model's points, or the scene's empty-points text when there are none.
+        /// </summary>
+        private void UpdateClanLeaguePoints()
+        {
+            var points = _model.ClanLeaguePoints;
+
+            // The points string is shown exactly as given, so "0" counts as points.
+            _clanLeaguePointsTxt.TextRenderer.Text = points;
+
+            // The node is assigned in both cases, because the same header can go from a model
+            // without points to one with points and back.
+            _emptyClanPointsText.TextRenderer.Text = string.IsNullOrEmpty(points)
+                ? _emptyClanPointsLabel
+                : string.Empty;
         }
 
         protected override void InitializeComponents()
@@ -66,6 +96,9 @@
             _emptyClanPointsText = _sceneObject.FindById<BitmapTextNode>("emptyClanPointsText");
             _clanLeaguePointsTxt = _sceneObject.FindById<BitmapTextNode>("clanLeaguePointsTxt");
             base.InitializeComponents();
+
+            // Must happen before the first model update, which may blank this node.
+            _emptyClanPointsLabel = _emptyClanPointsText.TextRenderer.Text;
         }
     }
 }
